The monthly spending statistics page handles a month with no spending badly. The month's total is 0, and it is still used as the base for every type's share. Each share then probably comes out as 0/0. The labels can read "NaN%", the bar heights and tops become NaN, and the last pie slice is still stretched to a full turn from a start that was never properly computed.

When nothing was spent, the page should show every bar at zero height, every share label as "0%", the money labels as they are now, and an empty pie. Months with spending must look exactly as they do today.

On every Loaded event the page takes the month's total from App.ViewMode.CountAll(true, 0) and puts it in allout. It then loops over types 1 to 8. Each pass stores the type's sum and calls countAll(countall, startTurn) on that type's CalcInfo. That call fills the entry's share and angular range and returns the start for the next slice. After the loop, list[7].to is forced to 2π. The eight bar blocks then read list[i].percent for the height, the top and the share label, and drawImg colors each pixel inside the circle by asking the entries' isMe in order for the pixel's angle, stopping at the first that claims it.

Everything after the loop assumes the total is a usable divisor. For a month with no spending, countall is 0, and that zero is passed straight into countAll as the total. The CalcInfo code is elsewhere, but a share is almost certainly the type's sum over that total. With every type's sum also 0, the share is probably 0/0, which is NaN.

That NaN then reaches the screen. red.Height becomes 200 × NaN, which is NaN. Canvas.SetTop(red, 200 − red.Height) is NaN as well. canb.Text becomes Math.Round(NaN, 4) × 100, which is NaN, so the label reads "NaN%". The same happens to all eight bars. The pie is no better. The slice ranges are built from the same NaN shares, and then list[7].to is set to 2π, so the gray entry ends up with a range whose start is garbage and whose end is a full turn. What drawImg paints for that depends on how isMe compares against NaN. Nothing in this page guarantees an empty chart.

There is a second way for stale values to appear. Loaded fires again when the user comes back to the same page instance, and list is a field, so the CalcInfo objects keep whatever ranges they got last time. Any fix that just skips countAll for an empty month must also keep drawImg from trusting those leftover ranges.

My fix is to decide once, right after reading the total, whether the month has spending at all: countall > 0. A negative total cannot give meaningful shares either, so it falls on the same side. When there is spending, the loop behaves as now: it calls countAll for each type and chains startTurn, and list[7].to is still forced to 2π. When there is none, countAll is not called, list[7].to is not touched, and no slice range is computed from a zero divisor. Each type's sum is still fetched and stored in both cases, so the money labels keep showing CountAll's value for every type.

The bars need a share that is correct in both cases. I do not want to write to CalcInfo.percent from here. I cannot be sure it is a settable field, and other code may expect it to come only from countAll. Instead, the loop fills a local array of eight doubles in bar order. When there is spending, each slot copies list[type − 1].percent right after countAll has set it. Otherwise the slot stays at its default of 0.

Each bar block then reads shares[i] instead of list[i].percent, for both the height and the percent label. The money label still reads list[i].sum. The top is still computed from bar.Height, so the bottom edge stays fixed as before.

I considered folding the eight blocks into one helper that takes a bar and its two labels. It would shorten the code, but it needs the concrete types of the label controls, which are declared in the markup. Guessing them wrong breaks the build. Keeping the blocks and only changing where the share comes from carries no such risk, and it changes nothing for the normal case.

drawImg gets the same flag as a parameter. When the month has no spending, it still creates the 280 by 280 WriteableBitmap, invalidates it and assigns it to imgBing. It just returns before the pixel loop. A fresh WriteableBitmap's pixels are all zero, which is fully transparent, so the chart area is cleared rather than left showing an older month's pie. This also covers the back-navigation case, because no stale range is ever consulted. The method is private and has a single call site, so changing its signature affects nothing else. I also extend its summary to say it leaves the bitmap blank for such a month.

The comments need care too. The one on the forced 2π still holds but now applies only when there is spending, so it moves inside that branch unchanged. I add a short comment where the flag is computed, explaining why the loop skips countAll for an empty month, and another at the early return in drawImg. The bar comments about the 200 unit maximum and the 0.25 example remain true, because a share of 0.25 still gives a height of 50 and a top of 150.

First example: a month with nothing spent. Today, countall is 0, each share is probably NaN, and red gets Height NaN, top NaN and the label "NaN%". The same goes for the other seven bars, and the pie rests on NaN ranges. With the change, every slot in shares is 0. red gets Height 0 and top 200, and canb shows Math.Round(0, 4) × 100 followed by "%", which is "0%". canm shows list[0].sum, which is whatever CountAll returned for type 1, presumably 0. The pie bitmap is blank.

Second example: a month with a total of 400, of which type 1 is 100. The flag is true, and countAll runs exactly as before, probably giving a share of 0.25. That share is copied into shares[0], so red gets Height 50 and top 150, canb reads "25%", and the pie is drawn from the same ranges as today, with the last slice still closed at 2π. Nothing changes for a month with spending.

A test should pin down both cases. With a total of 0, all eight bars should have height 0 and top 200, every share label should read "0%", no label should contain "NaN", and every pixel of imgBing's bitmap should be 0. It should also load a month with spending, navigate back to the same page instance with an empty month, and check that the pie is blank and not the old chart. With a non-zero total, the heights, labels and pie pixels should match today's output exactly, including the gray slice closing the circle.

@@ -59,74 +59,94 @@
             Double startTurn= 0.0;
             Double countall = App.ViewMode.CountAll(true,0);
             allout.Text = countall.ToString();
+            // A month without spending has no total to take shares of: every share is then 0 and
+            // no slice ranges are computed, so nothing is divided by a zero total.
+            bool hasOut = countall > 0;
+            // Shares in bar order, used for the bar heights and the percent labels.
+            Double[] shares = new Double[8];
             //类型 0代表全部
             for (int type = 1; type <= 8; type++)
             {
                 list[type - 1].sum = App.ViewMode.CountAll(true, type);
-                // Each call returns the value used as the next type's start, so the slices follow
-                // one another around the circle.
-                startTurn = list[type - 1].countAll(countall, startTurn);
+                if (hasOut)
+                {
+                    // Each call returns the value used as the next type's start, so the slices follow
+                    // one another around the circle.
+                    startTurn = list[type - 1].countAll(countall, startTurn);
+                    shares[type - 1] = list[type - 1].percent;
+                }
             }
-            // Forces the last slice to end at a full turn, so its range closes the circle whatever
-            // value was computed for it.
-            list[7].to = 2 * Math.PI;
+            if (hasOut)
+            {
+                // Forces the last slice to end at a full turn, so its range closes the circle whatever
+                // value was computed for it.
+                list[7].to = 2 * Math.PI;
+            }
 
             // Bars are at most 200 units tall; a share of 0.25 gives a height of 50.
-            red.Height = 200 * list[0].percent;
+            red.Height = 200 * shares[0];
             // Setting the top to 200 minus the height keeps the bar's bottom edge fixed: a height
             // of 50 puts its top at 150.
             Canvas.SetTop(red,200- red.Height);
             canm.Text = list[0].sum.ToString();
             // Rounds to four decimals before scaling, so 0.12345 is shown as about 12.35%.
-            canb.Text = (Math.Round(list[0].percent, 4) * 100).ToString() + "%";
+            canb.Text = (Math.Round(shares[0], 4) * 100).ToString() + "%";
 
-            green.Height = 200 * list[1].percent;
+            green.Height = 200 * shares[1];
             Canvas.SetTop(green, 200 - green.Height);
             fum.Text = list[1].sum.ToString();
-            fub.Text = (Math.Round(list[1].percent, 4) * 100).ToString()+"%";
+            fub.Text = (Math.Round(shares[1], 4) * 100).ToString()+"%";
 
-            blue.Height = 200 * list[2].percent;
+            blue.Height = 200 * shares[2];
             Canvas.SetTop(blue, 200 - blue.Height);
             jiaom.Text = list[2].sum.ToString();
-            jiaob.Text = (Math.Round(list[2].percent, 4) * 100).ToString() + "%";
+            jiaob.Text = (Math.Round(shares[2], 4) * 100).ToString() + "%";
 
-            yello.Height = 200 * list[3].percent;
+            yello.Height = 200 * shares[3];
             Canvas.SetTop(yello, 200 - yello.Height);
             yim.Text = list[3].sum.ToString();
-            yib.Text = (Math.Round(list[3].percent, 4) * 100).ToString() + "%";
+            yib.Text = (Math.Round(shares[3], 4) * 100).ToString() + "%";
 
-            orange.Height = 200 * list[4].percent;
+            orange.Height = 200 * shares[4];
             Canvas.SetTop(orange, 200 - orange.Height);
             rim.Text = list[4].sum.ToString();
-            rib.Text = (Math.Round(list[4].percent, 4) * 100).ToString() + "%";
+            rib.Text = (Math.Round(shares[4], 4) * 100).ToString() + "%";
 
-            perpul.Height = 200 * list[5].percent;
+            perpul.Height = 200 * shares[5];
             Canvas.SetTop(perpul, 200 - perpul.Height);
             tongm.Text = list[5].sum.ToString();
-            tongb.Text = (Math.Round(list[5].percent, 4) * 100).ToString() + "%";
+            tongb.Text = (Math.Round(shares[5], 4) * 100).ToString() + "%";
 
-            white.Height = 200 * list[6].percent;
+            white.Height = 200 * shares[6];
             Canvas.SetTop(white, 200 - white.Height);
             toum.Text = list[6].sum.ToString();
-            toub.Text = (Math.Round(list[6].percent, 4) * 100).ToString() + "%";
+            toub.Text = (Math.Round(shares[6], 4) * 100).ToString() + "%";
 
-            gray.Height = 200 * list[7].percent;
+            gray.Height = 200 * shares[7];
             Canvas.SetTop(gray, 200 - gray.Height);
             qim.Text = list[7].sum.ToString();
-            qib.Text = (Math.Round(list[7].percent, 4) * 100).ToString() + "%";
+            qib.Text = (Math.Round(shares[7], 4) * 100).ToString() + "%";
 
             // Shown only after every bar and label has been filled.
             zhifang.Visibility = Visibility.Visible;
 
-            drawImg();
+            drawImg(hasOut);
         }
 
         /// <summary>
-        /// Paints a 280 by 280 pie chart, pixel by pixel, into a WriteableBitmap.
+        /// Paints a 280 by 280 pie chart, pixel by pixel, into a WriteableBitmap. When the month
+        /// has no spending the bitmap is left blank, since there are no slice ranges to color by.
         /// </summary>
-        private void drawImg()
+        private void drawImg(bool hasOut)
         {
             WriteableBitmap img = new WriteableBitmap(280,280);
+            // Without spending there are no slices: show an empty bitmap instead of stale ranges.
+            if (!hasOut)
+            {
+                img.Invalidate();
+                imgBing.Source = img;
+                return;
+            }
             for (int y = 0; y < 280; y++)
             {
                 for (int x = 0; x < 280; x++)
